The desert level spells out its two waves as six separate dino fields, and every check repeats them by hand. The completion test names Dino6 twice and never names Dino1. The second-wave attack boost also touches Dino4 to Dino6 directly, so calling it after one of them has died, or a dino dying during the one-second follow-up, stops it with an exception. I want the level handled as two waves of three. Completion should require all six dinos to be gone, and the boost should quietly skip dinos that are already destroyed. Inspector fields and public methods must stay as they are.

Today the level keeps six public GameObject fields, Dino1 to Dino6, and treats them as two groups only by convention. Start activates Dino1, Dino2 and Dino3 one call at a time. Update checks `Dino3 == null && Dino2 == null && Dino1 == null` before it queues On_Remain. On_Remain activates Dino4, Dino5 and Dino6 one call at a time. Attck_first2 and Speed then repeat the same three-line block for each second-wave dino. The idea of a wave is never written down anywhere, and the one place that needs all six gets it wrong.

That place is the completion condition: `Dino6 == null && Dino2 == null && Dino3 == null && Dino4 == null && Dino5 == null && Dino6 == null`. Dino6 appears twice and Dino1 not at all. It works today by accident. While Dino1 is alive the first-wave check fails and On_Remain is never scheduled. Dino4 to Dino6 then stay inactive, and an inactive GameObject does not compare equal to null, so the completion test cannot pass. The check is correct only because of a dependency that nothing states. Anyone who spawns the second wave by some other route, or changes the first-wave test, would let the level finish with Dino1 still standing.

The second weakness is in the attack boost. Attck_first2 calls `Dino4.GetComponent<Attack_Default>()` and the same for Dino5 and Dino6 with no regard to whether those objects still exist. It then schedules Speed one second later, and Speed does the same. A destroyed GameObject still sits in the field as a reference that Unity reports as null. Calling GetComponent on it throws a MissingReferenceException. If the player kills Dino5 inside that one-second window, Speed throws at the Dino5 line and Dino6 never gets its attackspeed set a second time. The same happens in Attck_first2 if it is called after one of the three has already died.

My plan is to make the two waves explicit as two private arrays, firstWave and secondWave, built in Start from the inspector fields. The first holds Dino1 to Dino3 and the second holds Dino4 to Dino6. One helper, WaveCleared, returns true when every element compares equal to null. The first-wave test becomes `!secondWaveQueued && WaveCleared(firstWave)`. The completion test becomes `!levelDone && WaveCleared(firstWave) && WaveCleared(secondWave)`, which names all six dinos exactly once and no longer relies on inactive objects to hide the missing Dino1. Start and On_Remain activate their wave with a loop. Attck_first2 and Speed walk secondWave and skip any dino that compares equal to null.

I am deliberately not replacing the six public fields with a serialized array. The fields are what the scene data assigns in the inspector, and renaming or merging them would drop those assignments from every saved scene. Building the arrays in Start leaves the serialized format untouched and gives the logic one place to read the wave makeup from. Start also runs before the first Update, so the arrays exist before the polling begins. Attck_first2 is public, but it is only meaningful once the second wave is up, so it should always arrive after Start.

I also considered setting attackspeed straight on the component returned by AddComponent, which would make the delayed Speed call redundant. That would change timing that players can feel. Today GetComponent right after AddComponent may still return the component that Destroy has not yet removed, so the fresh component keeps its default speed until Speed runs. That is out of scope, so I keep the GetComponent pattern and the Invoke of Speed after one second. The explanatory comment stays, updated to say that destroyed dinos are skipped. The repeated 0.15f literal becomes one private constant, SecondWaveAttackSpeed, so the two methods cannot drift apart.

For edge cases: an unassigned inspector field is a plain null. WaveCleared counts it as cleared, just as the old comparisons did. The SetActive loops in Start and On_Remain would still throw on it, exactly as the direct SetActive calls throw now, so that behaviour does not change. The skip in Attck_first2 and Speed uses Unity's overloaded ==, so both a truly null slot and a destroyed object are passed over. A dino that is alive but has lost its Attack_Default would still fail in Speed, as it does today; that is not the problem being solved here. Attck_first is untouched because it only deals with Dino1 and has no second-wave loop.

The rest of Update stays as it is. The Invoke of On_Remain after 10 seconds, the PlayerInput_Val assignment, hiding pausebtn, the GunReload call, the Invoke of Reload after 4 seconds and the per-frame Ui_dinoCount text all keep their order and values. The secondWaveQueued and levelDone guards still make each branch fire only once.

Take a run where the player kills Dino2 and Dino3 but not Dino1. Under the present lines the first check fails because Dino1 is alive. The completion check evaluates Dino6 first, finds it inactive but non-null, and short-circuits before reaching Dino2 and Dino3, so it also fails. Under the new lines WaveCleared(firstWave) is false because firstWave[0] is alive, and both branches fail for the stated reason. Now take the second wave boosted with Attck_first2, with Dino5 killed half a second later. Currently Speed sets Dino4's attackspeed to 0.15 and then throws on Dino5, leaving Dino6's repeat assignment undone. With the new loop Speed sets 0.15 on Dino4, skips index 1, and sets 0.15 on Dino6.

A test should pin down a few things. Completion must not trigger while any one of the six remains, with Dino1 specifically as the lone survivor after the second wave has been forced active. The second wave must still be queued exactly once. Attck_first2 and Speed must both run cleanly when any subset of Dino4 to Dino6 has been destroyed. A pair of checks should also confirm that surviving dinos end at an attackspeed of 0.15 after Speed runs.

The only differences a caller would notice are the two named in the task. Completion now counts Dino1, and Attck_first2 and Speed no longer throw on destroyed second-wave dinos. Field names, public method names, the can_Attack flag and Number_Of_Dinos are unchanged, so the enabling call from Script_Main and the level table entry still work as before.

@@ -15,6 +15,11 @@
 	public GameObject Dino4;
 	public GameObject Dino5;
 	public GameObject Dino6;
+	// Built once in Start from the inspector fields, so the wave checks and the second-wave
+	// attack boost work over the same three objects each.
+	GameObject[] firstWave;
+	GameObject[] secondWave;
+	const float SecondWaveAttackSpeed = 0.15f;
 	bool secondWaveQueued;
 	bool levelDone;
     public bool can_Attack;
@@ -27,9 +32,10 @@
 		GetComponent<Script_Main> ().Player_ref.transform.rotation = GetComponent<Script_Main> ().Places [9].transform.rotation;
 		GetComponent<Script_Main> ().Player_ref.GetComponent<playerrotate> ().enabled=true;
 		GetComponent<Script_Main> ().Player_ref.transform.GetChild (0).transform.GetChild (0).transform.GetComponent<camerarotate> ().enabled = true;
-		Dino1.SetActive(true);
-		Dino2.SetActive (true);
-		Dino3.SetActive (true);
+		firstWave = new GameObject[] { Dino1, Dino2, Dino3 };
+		secondWave = new GameObject[] { Dino4, Dino5, Dino6 };
+		for (int i = 0; i < firstWave.Length; i++)
+			firstWave [i].SetActive (true);
 		
 	}
 	
@@ -38,7 +44,7 @@
 		
 
 
-		if (Dino3 == null && Dino2 == null && Dino1 == null && !secondWaveQueued) {
+		if (!secondWaveQueued && WaveCleared (firstWave)) {
 			// The flag is set before Invoke so the ten-second timer is scheduled once, not again
 			// on every later frame while the first three stay null.
 			secondWaveQueued = true;
@@ -46,7 +52,9 @@
 			Invoke ("On_Remain", 10);
 
 		}
-        if (Dino6 == null && Dino2 == null && Dino3 == null && Dino4 == null && Dino5 == null && Dino6 == null && !levelDone)
+        // Dino1 to Dino6 must all be gone. The second wave stays inactive until On_Remain, and an
+        // inactive object does not compare equal to null, so this cannot pass before it spawns.
+        if (!levelDone && WaveCleared(firstWave) && WaveCleared(secondWave))
         {
             levelDone = true;
             Invoke("Reload", 4);
@@ -70,38 +78,50 @@
     }
     void On_Remain()
     {
-        Dino4.SetActive(true);
-        Dino5.SetActive(true);
-        Dino6.SetActive(true);
+        for (int i = 0; i < secondWave.Length; i++)
+            secondWave[i].SetActive(true);
         can_Attack = true;
     }
     public void Attck_first2()
     {
 
-        // Destroy is deferred until the end of the frame, so the GetComponent calls below can
-        // still return the component being removed. Speed repeats the assignments one second
-        // later, when only the added component remains.
-        Destroy(Dino4.GetComponent<Attack_Default>());
-        Dino4.AddComponent<Attack_Default>();
-
-        Dino4.GetComponent<Attack_Default>().attackspeed = 0.15f;
-        Destroy(Dino5.GetComponent<Attack_Default>());
-        Dino5.AddComponent<Attack_Default>();
-        Dino5.GetComponent<Attack_Default>().attackspeed = 0.15f;
-
-        Destroy(Dino6.GetComponent<Attack_Default>());
-        Dino6.AddComponent<Attack_Default>();
-
-        Dino6.GetComponent<Attack_Default>().attackspeed = 0.15f;
+        // Destroy is deferred until the end of the frame, so the GetComponent call below can
+        // still return the component being removed. Speed repeats the assignment one second
+        // later, when only the added component remains. Dinos of the wave that are already
+        // destroyed are skipped.
+        for (int i = 0; i < secondWave.Length; i++)
+        {
+            GameObject dino = secondWave[i];
+            if (dino == null)
+                continue;
+            Destroy(dino.GetComponent<Attack_Default>());
+            dino.AddComponent<Attack_Default>();
+            dino.GetComponent<Attack_Default>().attackspeed = SecondWaveAttackSpeed;
+        }
         Invoke("Speed", 1f);
     }
 
 
     void Speed()
     {
-        Dino4.GetComponent<Attack_Default>().attackspeed = 0.15f;
-        Dino5.GetComponent<Attack_Default>().attackspeed = 0.15f;
-        Dino6.GetComponent<Attack_Default>().attackspeed = 0.15f;
+        // A dino killed during the one-second wait is skipped instead of throwing.
+        for (int i = 0; i < secondWave.Length; i++)
+        {
+            if (secondWave[i] != null)
+                secondWave[i].GetComponent<Attack_Default>().attackspeed = SecondWaveAttackSpeed;
+        }
+    }
+
+    // A wave counts as cleared once every one of its objects is destroyed; Unity's overloaded ==
+    // makes a destroyed GameObject compare equal to null.
+    bool WaveCleared(GameObject[] wave)
+    {
+        for (int i = 0; i < wave.Length; i++)
+        {
+            if (wave[i] != null)
+                return false;
+        }
+        return true;
     }
 
 }
